The log covariate function without a free term spells out the same exponential of the product of x and beta again and again: once in the value and twice in each derivative. Each derivative therefore does the same work twice per call, and the long one-line formulas are hard to check against the mathematics. Please make the exponential be expressed in a single place and each derivative evaluate it only once, with the formulas easy to read side by side. Numerical results, public signatures and the errors raised for bad arguments must stay exactly as they are.

The three methods `F`, `dF` and `ddF` are all built from one quantity, e^z with z = x*beta. Today that quantity is written as `MathFunctions.Exp(x*beta)` wherever it is needed: once in `F`, twice in `dF` and twice in `ddF`, five times in total. In both derivatives the first occurrence sits in the numerator and the second inside the denominator, so a single call forms the product of the two vectors twice and exponentiates it twice, only to get the same number both times.

The cost is probably modest for one call, but derivatives like these are likely evaluated per observation and per pair of parameters inside an estimation loop, so the waste multiplies. I have no measurements and do not want to promise a speedup. The stronger reason is readability: in `ddF` the actual shape, a product of two covariates times e^z over (1 + e^z) squared, is buried in one long line, and a reader has to compare two identical subexpressions to be sure they really are identical.

It is also a correctness hazard for later work. If somebody changes how the exponential is formed, say to treat large arguments differently, they have to find all five spots. Missing the one in a denominator would leave a derivative that no longer matches the function, and such a mismatch tends to show up as poor convergence and not as an obvious failure.

So I give e^z one private static home, `ExpOfProduct`, and have all three methods use it. `F` can call it inline because it needs the value once. `dF` and `ddF` keep the result in a local called `exp`, which makes the single evaluation explicit and lets each return line read like the formula. The method needs no instance state, so static is the honest choice, and being private it adds nothing to what callers can see.

I considered going further and expressing the derivatives through the logistic share p = e^z/(1 + e^z), giving x[i]*p and x[i]*x[j]*p*(1 - p). That is elegant, but it changes the order of the floating-point operations and can move the last digits, and 1 - p loses accuracy when p is close to 1. The same caution applies to replacing `Math.Pow(..., 2.0)` with a plain multiplication. The request is for identical results, so I keep multiplication before division and keep `Math.Pow` as it stands.

There is a subtler point about errors. The present return lines read `x[number]`, or `x[number1]` and `x[number2]`, before they form x*beta. If I computed the exponential first and indexed afterwards, a call with both a bad index and vectors of mismatched length could fail with a different exception than it does now. Reading the covariates into a local first avoids that: `covariate` in `dF` and `covariates` in `ddF` are evaluated before `ExpOfProduct` is called. The product of the two covariates is already the leftmost operation in `ddF`, so naming it does not regroup anything.

Extreme arguments deserve a thought too. For a very large z the outcome depends on what `MathFunctions.Exp` returns there, which I would have to check; if it can return infinity, the quotient in `dF` is not a number. That is equally so before and after, because the same value reaches the same numerator and denominator. Rewriting the formulas for stability would be a change in results and belongs in separate work, though it becomes easier once the exponential lives in one method.

Take x = (1, 2) and beta = (0.5, -0.25), assuming x*beta is the usual scalar product. Then z = 0 and e^z = 1. The present `dF` with number 1 computes 2*1/(1 + 1) = 1, with the exponential taken twice; the new one reads the covariate 2, takes the exponential once and returns the same 1. For `ddF` with numbers 0 and 1, both give 1*2*1/2^2 = 0.5, and `F` gives ln 2, about 0.693, either way.

A less symmetric point is better at catching a misplaced factor. With the same x and beta = (ln 3, 0), e^z is 3 up to rounding. `F` is then ln 4, about 1.386, `dF` for number 1 is 2*3/4 = 1.5, and `ddF` for numbers 0 and 1 is 2*3/16 = 0.375. The present and new expressions agree at each step. A test should pin these values, check that `ddF` is symmetric in its two numbers, and compare `dF` with a finite difference of `F`. An out-of-range index combined with mismatched vectors is worth a case as well, since that fixes the evaluation order.

The comments need to follow. The definition of z is currently repeated in the comments of `F` and `ddF`, so I state it once in the class remarks, together with the three formulas, and leave in each method only what is specific to it: the values at z = 0, the bounds, the symmetry and the index requirement. The remarks are in Russian like the surrounding XML documentation, and the inline comments stay in English like the existing ones.

@@ -14,6 +14,12 @@
     /// Логарифмическая ковариантная функция 
     /// [без свободного члена].
     /// </summary>
+    /// <remarks>
+    /// Функция и обе ее производные выражаются через e^z, где z = x*beta:
+    /// F = ln(1 + e^z),
+    /// dF = x[i]*e^z/(1 + e^z),
+    /// ddF = x[i]*x[j]*e^z/(1 + e^z)^2.
+    /// </remarks>
     [StatsObject(
         "NameLogWithoutFreeTerm",
         "Images/CovariateFunctions/СFLogWithoutFreeTerm.gif")]
@@ -47,9 +53,8 @@
         /// <returns>Значение ковариантной функции.</returns>
         public double F(Vector x, Vector beta)
         {
-            // The value is ln(1 + e^z) with z = x*beta, which is always positive. At z = 0 it is
-            // ln 2, about 0.693.
-            return Math.Log(1.0 + MathFunctions.Exp(x*beta));
+            // ln(1 + e^z) is always positive. At z = 0 it is ln 2, about 0.693.
+            return Math.Log(1.0 + ExpOfProduct(x, beta));
         }
 
         /// <summary>
@@ -62,9 +67,12 @@
         /// <returns>Значение первой производной ковариантной функции.</returns>
         public double dF(int number, Vector x, Vector beta)
         {
-            // First derivative: the covariate x[number] times e^z/(1 + e^z), which lies between 0
-            // and 1. At z = 0 it equals x[number]/2. The index must be a valid position in x.
-            return x[number]*MathFunctions.Exp(x*beta)/(1.0 + MathFunctions.Exp(x*beta));
+            // The covariate is read first, so a wrong index is reported before x*beta is formed.
+            double covariate = x[number];
+            double exp = ExpOfProduct(x, beta);
+
+            // The factor e^z/(1 + e^z) lies between 0 and 1. At z = 0 the result is x[number]/2.
+            return covariate*exp/(1.0 + exp);
         }
 
         /// <summary>
@@ -78,10 +86,29 @@
         /// <returns>Значение второй производной ковариантной функции.</returns>
         public double ddF(int number1, int number2, Vector x, Vector beta)
         {
-            // Second derivative of ln(1 + e^z) with z = x*beta: x[number1]*x[number2]*e^z/(1 +
-            // e^z)^2. It is symmetric in number1 and number2, and at z = 0 it equals
+            // The covariates are read first, so a wrong index is reported before x*beta is formed.
+            double covariates = x[number1]*x[number2];
+            double exp = ExpOfProduct(x, beta);
+
+            // The result is symmetric in number1 and number2. At z = 0 it equals
             // x[number1]*x[number2]/4.
-            return x[number1]*x[number2]*MathFunctions.Exp(x*beta)/Math.Pow(1.0 + MathFunctions.Exp(x*beta), 2.0);
+            return covariates*exp/Math.Pow(1.0 + exp, 2.0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Значение e^z, где z = x*beta. Общая часть функции
+        /// и обеих ее производных.
+        /// </summary>
+        /// <param name="x">Вектор ковариат.</param>
+        /// <param name="beta">Вектор параметров.</param>
+        /// <returns>Экспонента произведения x*beta.</returns>
+        private static double ExpOfProduct(Vector x, Vector beta)
+        {
+            return MathFunctions.Exp(x*beta);
         }
 
         #endregion
